Homing fireballs pick a new target every frame. Whenever a second enemy becomes marginally nearer than the one the shot is turning toward, the shot turns toward it instead. In a crowd this makes the shot wobble between enemies and often miss all of them. Once the homing delay ends, each fireball also scans every Enemy-tagged object every frame. An Enemy-tagged object without enemy attributes makes that scan throw.

Homing should lock onto one enemy and stay on it until that enemy dies, is destroyed or moves out of a configurable range, and only then pick a new one. Enemy-tagged objects without attributes should be skipped, not crash the shot.

Today Fireball_HomingAction waits for startHomingActionTimer_Current to run down. After that it calls GameObject.FindGameObjectsWithTag("Enemy") on every frame and walks the whole array. For each entry it reads isEnemyActive from Arc_Enemy_Attributes and keeps the nearest active one in closestEnemy, closestEnemyPosition and closestEnemyDistance. It lerps the rotation toward that position and then sets closestEnemyDistance back to 1000f. That sentinel reset is deliberate: a dead or moved enemy cannot linger as the best candidate. The side effect is that no target survives from one frame to the next. The shot always turns toward whatever is nearest at that moment.

That is the root of the wobble. Take two active enemies, A at 3 units and B at 5 units when homing starts. The fireball turns toward A. As it flies, its path can carry it so that B is 2.9 away while A is 3.1. Under the present lines the next frame's scan picks B, and the lerp starts pulling the heading toward B. A frame or two later the distances can swap back. Each frame covers only Time.deltaTime times homingRotationSpeed of the remaining angle. The game scene builder sets that speed to 5, so at 60 fps a frame moves about a twelfth of the way. Flipping targets mid-turn therefore leaves the heading between the two enemies. What I want is for the shot to commit to A and keep tracking A's current position until A can no longer be hit.

The second problem is stated in the existing comment. Every Enemy-tagged object must carry Arc_Enemy_Attributes, or GetComponent returns null and the isEnemyActive read throws. OnTriggerEnter2D already treats a missing Arc_Enemy_Attributes as normal: it null-checks before dealing damage. The homing path should be just as tolerant. Since I am rewriting the search anyway, I will fetch the component once per entry and skip entries where it is null or inactive. A stray Enemy-tagged object then cannot stop the shot.

I am going with a real lock. A new private field, lockedTarget, holds the Arc_Enemy_Attributes of the chosen enemy. Each frame after the delay, a small check decides whether the lock still holds. It fails when lockedTarget is null, which with Unity's overloaded equality also covers a destroyed enemy. It also fails when isEnemyActive is false, or when the enemy is farther than a new public field, homingAcquireRange. Only when the check fails does the fireball run a fresh search. When it holds, no FindGameObjectsWithTag call happens at all. The per-frame scan therefore only runs while no valid target is held, such as while nothing is in range or just after the target dies.

I considered keeping the per-frame scan and adding a switching margin instead. The new enemy would have to be some fixed amount nearer before the shot changes target. That hides the flicker but does not remove it. It also keeps the full scan every frame and adds a tuning value whose meaning depends on enemy spacing. I also considered rescanning on a timer. That still lets the target change mid-turn, just less often. A lock that is dropped only when the target becomes unhittable matches what a homing spell should do. It also reuses the isEnemyActive flag the pool already keeps.

The range field needs a default that preserves today's reach. The present search accepts an enemy only if its distance is below closestEnemyDistance, which starts at 1000f. Steering happens only if something beat that value. So homingAcquireRange defaults to 1000f. The search starts closestEnemyDistance at homingAcquireRange and keeps the strict less-than. The builder adds the component with AddComponent and never sets the range, so it gets the field initializer and finds exactly the candidates it finds today. Holding an existing lock uses less-than-or-equal. An enemy sitting exactly on the boundary is not dropped by floating-point jitter, which gives a hair of hysteresis at no cost.

The search itself moves into its own method, Acquire_HomingTarget. It first clears lockedTarget and closestEnemy and sets closestEnemyDistance to the range. It then walks the array much as now, filling closestEnemy, closestEnemyPosition and closestEnemyDistance, and also storing the winning component in lockedTarget. If nothing qualifies, lockedTarget stays null and the steering block is skipped. That matches the old behaviour when closestEnemyDistance never dropped below 1000f. The fireball then keeps flying straight and searches again next frame.

The steering block changes its condition from closestEnemyDistance < 1000f to lockedTarget != null. It also refreshes closestEnemyPosition from the locked target's transform before building the LookRotation. The old code refreshed the position on every scan. Without that refresh the locked shot would aim at the spot where the enemy stood when the lock was taken. The Quaternion.LookRotation and Quaternion.Lerp lines stay as they are, and homingRotationSpeed keeps its meaning. The trailing reset of the sentinel to 1000f goes away, together with its comment, which would otherwise be false. The field's summary comment is also wrong now, so I will rewrite it. The value no longer means "nothing found yet, reset after each frame". It is the running best distance during a search, seeded with homingAcquireRange.

A lock must not outlive the shot. These objects are pooled, and Reset_Fireball parks the fireball and restores its timers so the manager can reuse it. It now also clears lockedTarget and closestEnemy. Otherwise the next activation could immediately steer toward an enemy picked during the previous flight, possibly from the other side of the arena. Activate_Fireball clears the lock too. That covers a fireball activated again without passing through Reset_Fireball, which the manager may do, though that still has to be checked. The two clears are cheap and make the lock's lifetime exactly one flight.

Edge cases. If the locked enemy is killed, its isEnemyActive probably goes false, and the next frame's check drops it and searches again. So an enemy killed by another shot releases every fireball chasing it. A pooled enemy could be deactivated and reactivated elsewhere before a given fireball runs its check. The lock would then follow the reused object. That is rare and no worse than the old nearest-enemy choice. If isHoming is switched off mid-flight, Update stops calling the homing method and the lock just waits for Reset_Fireball. Enemies outside the range are never locked, and a locked enemy that outruns the range is dropped the next frame.

To make the range tunable by eye, I am adding OnDrawGizmosSelected. When isHoming is set, it draws a wire sphere of radius homingAcquireRange around the fireball, and a line to lockedTarget while one is held. It uses only Gizmos from UnityEngine, which the file already imports. It runs in the editor only, so gameplay is unaffected.

The class header comment says the fireball curves toward the nearest active enemy. That is no longer exactly true, so I will reword it to describe locking onto the nearest active enemy in range and keeping it until the lock is lost. The comment on the old scan, which warned about throwing and about scanning every frame, is replaced by the new comments on the check and on the skip.

Two worked cases. First, with the A and B distances above, the present lines switch to B on the frame B becomes nearer. The new lines keep lockedTarget on A, because A is active and about 3.1 units away, within 1000, so no search happens. Second, an Enemy-tagged decoration without Arc_Enemy_Attributes currently throws a NullReferenceException on every frame after the delay. Under the new lines it is skipped and the shot still homes on the real enemy. A test should pin down both: the lock persists while a second enemy becomes nearer, and it moves on after isEnemyActive goes false. It should also cover an enemy beyond homingAcquireRange never being chosen, and a reset fireball starting its next flight with no lock.

@@ -1,6 +1,7 @@
 /*
- * A pooled projectile that flies along its local up axis once activated. It can optionally curve
- * toward the nearest active enemy after a delay, and it parks back at its start position when its
+ * A pooled projectile that flies along its local up axis once activated. It can optionally lock onto
+ * the nearest active enemy within range after a delay and keep curving toward that enemy until the
+ * lock is lost, and it parks back at its start position when its
  * lifetime ends or it hits something. A spell manager fills in speed, damage, lifetime and the
  * explosive and homing flags around the call to Activate_Fireball. Reset_Fireball restores the
  * timers and the idle flag so the object can be reused, first spawning an explosion prefab when
@@ -33,10 +34,23 @@
     float startHomingActionTimer_Current;
     public float homingRotationSpeed;
 
-
-    /// <summary>
-    /// A sentinel meaning no enemy has been found yet: the search accepts only enemies nearer than
-    /// this, and resets it afterwards.
+    /// <summary>
+    /// Enemies farther than this from the fireball are never picked as a homing target, and a locked
+    /// target that moves beyond it is dropped.
+    /// </summary>
+    public float homingAcquireRange = 1000f;
+
+    /// <summary>
+    /// The enemy the fireball is steering toward. It is kept from frame to frame so the shot does not
+    /// swap to whichever enemy happens to be nearest, and is replaced only when it is destroyed, turns
+    /// inactive or leaves homingAcquireRange.
+    /// </summary>
+    Arc_Enemy_Attributes lockedTarget;
+
+
+    /// <summary>
+    /// The best distance found so far while searching for a homing target. Each search starts it at
+    /// homingAcquireRange, so only enemies nearer than the range are accepted.
     /// </summary>
     private float closestEnemyDistance = 1000f;
 
@@ -125,6 +139,10 @@
         // the shot 15° off the aim line.
         transform.rotation = Quaternion.LookRotation(Vector3.forward, targetPosition - transform.position) * rotationModifier;
         isFireballActive = true;
+
+        // A new flight never inherits a lock from an earlier one.
+        lockedTarget = null;
+        closestEnemy = null;
     }
 
     public void Fireball_HomingAction()
@@ -139,36 +157,75 @@
 
         if(startHomingActionTimer_Current <= 0)
         {
-            // Every object tagged Enemy is scanned each frame, and each must carry
-            // Arc_Enemy_Attributes, or GetComponent returns null and the check throws.
-            GameObject[] enemyArray = GameObject.FindGameObjectsWithTag("Enemy");
-
-            for (int i = 0; i < enemyArray.Length; i++)
-            {
-                if (enemyArray[i].GetComponent<Arc_Enemy_Attributes>().isEnemyActive == true)
-                {
-                    distanceFromBullet = Vector3.Distance(enemyArray[i].transform.position, transform.position);
-                    if (distanceFromBullet < closestEnemyDistance)
-                    {
-                        closestEnemy = enemyArray[i];
-                        closestEnemyPosition = closestEnemy.transform.position;
-                        closestEnemyDistance = distanceFromBullet;
-                    }
-                }
-            }
-
-            // Steers once a frame toward the nearest active enemy, if any was found.
-            if (closestEnemyDistance < 1000f)
-            {
+            // A lock that still holds is kept, so the shot does not swap to whichever enemy is nearest
+            // this frame; only a lost lock triggers a new scan of the Enemy-tagged objects.
+            if (IsHomingTargetValid() == false)
+            {
+                Acquire_HomingTarget();
+            }
+
+            // Steers once a frame toward the locked enemy's current position, if one is held.
+            if (lockedTarget != null)
+            {
+                closestEnemyPosition = lockedTarget.transform.position;
                 Quaternion targetRotation = Quaternion.LookRotation(Vector3.forward, closestEnemyPosition - gameObject.transform.position);
                 // Lerping by deltaTime times homingRotationSpeed covers a fraction of the
                 // remaining angle each frame, so turning slows as the heading nears the target.
                 transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * (homingRotationSpeed));
             }
 
-            // Restoring the sentinel makes the next frame's search start fresh, so an enemy found
-            // earlier can't hide a farther one after it dies or moves.
-            closestEnemyDistance = 1000f;
+        }
+    }
+
+    /// <summary>
+    /// True while the locked enemy still exists, is active and is within homingAcquireRange.
+    /// </summary>
+    bool IsHomingTargetValid()
+    {
+        // Unity's overloaded null check also catches a target whose object has been destroyed.
+        if (lockedTarget == null)
+        {
+            return false;
+        }
+
+        if (lockedTarget.isEnemyActive == false)
+        {
+            return false;
+        }
+
+        distanceFromBullet = Vector3.Distance(lockedTarget.transform.position, transform.position);
+        return distanceFromBullet <= homingAcquireRange;
+    }
+
+    /// <summary>
+    /// Locks onto the nearest active enemy nearer than homingAcquireRange, or clears the lock if there
+    /// is none.
+    /// </summary>
+    void Acquire_HomingTarget()
+    {
+        lockedTarget = null;
+        closestEnemy = null;
+        closestEnemyDistance = homingAcquireRange;
+
+        GameObject[] enemyArray = GameObject.FindGameObjectsWithTag("Enemy");
+
+        for (int i = 0; i < enemyArray.Length; i++)
+        {
+            // Enemy-tagged objects without Arc_Enemy_Attributes are skipped instead of throwing.
+            Arc_Enemy_Attributes enemyAttributes = enemyArray[i].GetComponent<Arc_Enemy_Attributes>();
+            if (enemyAttributes == null || enemyAttributes.isEnemyActive == false)
+            {
+                continue;
+            }
+
+            distanceFromBullet = Vector3.Distance(enemyArray[i].transform.position, transform.position);
+            if (distanceFromBullet < closestEnemyDistance)
+            {
+                closestEnemy = enemyArray[i];
+                closestEnemyPosition = closestEnemy.transform.position;
+                closestEnemyDistance = distanceFromBullet;
+                lockedTarget = enemyAttributes;
+            }
         }
     }
 
@@ -188,6 +245,25 @@
 
         startHomingActionTimer_Current = startHomingActionTimer_Reset;
 
+        // The lock belongs to this flight only; the pooled object starts its next one without it.
+        lockedTarget = null;
+        closestEnemy = null;
+
         isFireballActive = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the homing range in the Scene view, plus a line to the locked target while one is held.
+        if (isHoming == true)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, homingAcquireRange);
+
+            if (lockedTarget != null)
+            {
+                Gizmos.DrawLine(transform.position, lockedTarget.transform.position);
+            }
+        }
+    }
 }
